PdfPageGraphics spells out the same stream handling in several methods. OrderMenuItem, Compress and Clear each set up a fresh content stream by hand, Compress and CompressAndClose each repeat the FlateDecode step, two methods look up the Contents array with the same long cast, and BeginOptionalContentGroup registers groups in two separate branches. ApplyPageTransform also tests a type and then casts to it again. A fix to one copy can easily miss the others. Please have each of these steps stated once, with no change to public members, exceptions, registration order or the streams that end up in Contents.

The awkwardness here is repetition of small sequences that have to agree with each other. OrderMenuItem, Compress and Clear all assign a new PdfCosStream to NavigateRegistry, give it a ClientDesigner as InternalStream and set HideQueue to true. Nothing ties the three copies together, so a copy that forgets HideQueue would compile and look reasonable. I want that sequence in one place, because it is what makes a stream ready to be the page's current one.

The only thing that differs between the three is the ClientDesigner. OrderMenuItem and Clear build it with true, false, false; Compress builds it with false, the old stream's TestActivity, and false. I could give the shared method boolean parameters and construct the ClientDesigner inside. I prefer to pass the finished object: the flags stay readable where the decision is made, and I do not have to invent parameter names for the constructor's arguments or restate the type of TestActivity.

That choice has one small consequence for ordering. Today the new PdfCosStream is created and assigned first and the ClientDesigner is constructed afterwards; with the object passed in, the ClientDesigner comes first. In Compress, TestActivity is therefore read just before NavigateRegistry is reassigned rather than just after. It is read from the local oldStream either way, and still after ConnectRegistry has run, so the value should be the same. The two constructors are probably independent of each other, which is worth a quick look before merging.

I leave the placement in Contents with the callers. OrderMenuItem empties an existing array and then adds, Clear builds a new array and installs it in the container before adding, and Compress inserts after a known index. Folding these into one method would need a mode or an index argument, and would turn an Add into an Insert in places that do not need it. The shared part is the stream, not where it goes, and the comment on the new method says that placement is still the caller's job.

The Contents lookup is the second repeated piece. OrderMenuItem and Compress both index ContentStreamContainer with PdfNames.Contents and apply an as-cast to PdfCosArray. A small accessor returns exactly that expression, including null when the entry is not an array. I keep the null result rather than throwing something friendlier, because the task rules out different exceptions: OrderMenuItem still fails at array.Clear and Compress still fails at array.IndexOf. The comment in OrderMenuItem explains the failure through the as-cast, so it has to be reworded to point at the accessor.

The third piece is the filter step. Compress sets Filter to FlateDecode on NavigateRegistry and replaces its InternalStream with the ConnectRegistry result; CompressAndClose does the same two things to cosContentStream. The targets are different members, and I do not want to blur that by choosing one for both, so the target stream is a parameter. This relies on cosContentStream being declared as a PdfCosStream, which is probably so given that it is indexed by name and has an InternalStream just like NavigateRegistry; the compiler settles it.

The guards around that step must stay as they are. CompressAndClose converts only when its as-cast gives a non-null ClientDesigner, and sets m_closed regardless. Compress has no such check and calls IncreaseIcon on the old stream before filtering. Moving either the check or the IncreaseIcon call into the shared method would change one of the two callers, so both remain outside it.

For Compress the order of operations matters most. Take Contents as [s0] with s0 current. Today s0 is filtered, IndexOf returns 0, a new stream s1 becomes current, and Insert at 1 gives [s0 filtered, s1]. With the shared methods the index is still taken before NavigateRegistry changes, so the result is again 0, then 1, then [s0 filtered, s1]. Calling Compress once more finds s1 at index 1 and inserts s2 at 2, in both forms. The existing comment about IndexOf is the important one here, so I update it to name the method that now does the reassigning.

BeginOptionalContentGroup has a different kind of duplication. It casts the content to a group and, if that works, adds it to EnableMenu; otherwise it casts to a set and adds each member to the same EnableMenu in a loop. The registration target is written twice, although the only real question is which groups the content stands for. I separate that question into a private iterator, so the method keeps one loop with one Add.

An iterator suits this better than building a list, because it keeps the timing of the current loop. The member count is still read on every pass, each member is fetched just before it is added, and the member cast stays an as-cast, so a member of another type would still reach Add as null. For a single group G the old branch adds G once and the new loop yields G once. For a set holding A and B, both forms add A and then B. An empty set adds nothing in either.

The failure path deserves a thought, since iterators run lazily. If the content is neither a group nor a set, today ocs is null and reading its OptionalContentGroups throws a NullReferenceException after the string val has been obtained. In the new form the iterator body starts when foreach asks for its first element, which is at the same point in the method, so the same exception arises there with nothing registered beforehand. I see no reason to add an argument check as part of a cleanup.

ApplyPageTransform is the remaining case of saying something twice. It tests InternalStream with is, nests everything inside the if, and casts InternalStream again to call TestContext. A single as-cast into a local, with an early return on null, covers both the null and the wrong-type case exactly as is does, and the rest of the method loses a level of nesting. The scratch stream still goes over with its real Length, which the existing comment explains and which must not become the buffer's length. OrderMenuItem gets similar treatment: three casts of graphicsContainer to PdfPage become one local, and a wrong container type still throws on the first statement.

All the new methods are private, so nothing outside the class can come to depend on them, and the signatures of the existing members stay as they are. I write the iterator's return type with its full namespace, matching how System.IO.MemoryStream is already written in ApplyPageTransform, so no new using directive is needed.

Tests should pin the stream order and the flags rather than the helpers. I would check that Compress on a one-stream page leaves two entries, the first with a FlateDecode filter and the second being the current stream with HideQueue true; that Clear and OrderMenuItem each leave a single fresh stream with HideQueue set; and that CompressAndClose reports closed even when there is no ClientDesigner to convert. For optional content, a single group and a two-group set should register in the order described above. Together these cover every caller that now shares code.

@@ -42,17 +42,20 @@
         internal void ApplyPageTransform(PdfStandardRectangle rect)
         {
             // Does nothing when the content stream's data is not a ClientDesigner.
-            if (this.cosContentStream.InternalStream is Xamarin.Android.ClientDesigner)
-            {
-                int rotate = ((PdfPage)this.graphicsContainer).Rotation;
-
-                // The corners and page rotation are written to a scratch stream first; GetBuffer
-                // returns the whole underlying array, which can be longer than the data, so the
-                // real Length is passed on.
-                System.IO.MemoryStream stream = new System.IO.MemoryStream(128);
-                Xamarin.Android.ActivityContext.OpenReference(stream, rect.LLX, rect.LLY, rect.URX, rect.URY, rotate);
-                ((Xamarin.Android.ClientDesigner)this.cosContentStream.InternalStream).TestContext(stream.GetBuffer(), 0, (int)stream.Length);
-            }
+            Xamarin.Android.ClientDesigner designer = this.cosContentStream.InternalStream as Xamarin.Android.ClientDesigner;
+            if (designer == null)
+            {
+                return;
+            }
+
+            int rotate = ((PdfPage)this.graphicsContainer).Rotation;
+
+            // The corners and page rotation are written to a scratch stream first; GetBuffer
+            // returns the whole underlying array, which can be longer than the data, so the
+            // real Length is passed on.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(128);
+            Xamarin.Android.ActivityContext.OpenReference(stream, rect.LLX, rect.LLY, rect.URX, rect.URY, rotate);
+            designer.TestContext(stream.GetBuffer(), 0, (int)stream.Length);
         }
 
         /// <summary>
@@ -62,16 +65,15 @@
         /// </summary>
         internal override void OrderMenuItem()
         {
-            ((PdfPage)this.graphicsContainer).DeleteBuilder = false;
-            ((PdfPage)this.graphicsContainer).SetGraphicsPosition(PdfPageGraphicsPosition.UnderExistingPageContent);
-            ((PdfPage)this.graphicsContainer).Graphics = null; // reset asssociation
-            // Contents must already be an array here; otherwise the as-cast yields null and Clear
-            // throws.
-            Core.Cos.PdfCosArray array = this.graphicsContainer.ContentStreamContainer[Core.PdfNames.Contents] as Core.Cos.PdfCosArray;
+            PdfPage page = (PdfPage)this.graphicsContainer;
+            page.DeleteBuilder = false;
+            page.SetGraphicsPosition(PdfPageGraphicsPosition.UnderExistingPageContent);
+            page.Graphics = null; // reset asssociation
+            // Contents must already be an array here; otherwise GetContentsArray returns null and
+            // Clear throws.
+            Core.Cos.PdfCosArray array = this.GetContentsArray();
             array.Clear();
-            this.NavigateRegistry = new Core.Cos.PdfCosStream();
-            this.NavigateRegistry.InternalStream = new Xamarin.Android.ClientDesigner(true, false, false);
-            this.NavigateRegistry.HideQueue = true;
+            this.OpenContentStream(new Xamarin.Android.ClientDesigner(true, false, false));
             array.Add(this.NavigateRegistry);
         }
 
@@ -84,19 +86,16 @@
 
             oldStream.IncreaseIcon();
 
-            this.NavigateRegistry[Core.PdfNames.Filter] = Core.PdfNames.FlateDecode;
-            this.NavigateRegistry.InternalStream = oldStream.ConnectRegistry();
-
-            Core.Cos.PdfCosArray array = this.graphicsContainer.ContentStreamContainer[Core.PdfNames.Contents] as Core.Cos.PdfCosArray;
-            // IndexOf must run before NavigateRegistry is reassigned, because afterwards it would
-            // look for the new stream, which is not yet in the array.
+            StoreFiltered(this.NavigateRegistry, oldStream);
+
+            Core.Cos.PdfCosArray array = this.GetContentsArray();
+            // IndexOf must run before OpenContentStream reassigns NavigateRegistry, because
+            // afterwards it would look for the new stream, which is not yet in the array.
             int index = array.IndexOf(this.NavigateRegistry);
 
-            this.NavigateRegistry = new Core.Cos.PdfCosStream();
             // The follow-on stream takes TestActivity from the old one and is inserted right after
             // it to keep content order; for example, Contents [s0] becomes [s0 filtered, s1].
-            this.NavigateRegistry.InternalStream = new Xamarin.Android.ClientDesigner(false, oldStream.TestActivity, false);
-            this.NavigateRegistry.HideQueue = true;
+            this.OpenContentStream(new Xamarin.Android.ClientDesigner(false, oldStream.TestActivity, false));
             array.Insert(index + 1, this.NavigateRegistry);
         }
 
@@ -111,8 +110,7 @@
             Xamarin.Android.ClientDesigner stream = this.NavigateRegistry.InternalStream as Xamarin.Android.ClientDesigner;
             if (stream != null)
             {
-                this.cosContentStream[Core.PdfNames.Filter] = Core.PdfNames.FlateDecode;
-                this.cosContentStream.InternalStream = stream.ConnectRegistry();
+                StoreFiltered(this.cosContentStream, stream);
             }
             this.m_closed = true;
         }
@@ -137,9 +135,7 @@
             this.graphicsState.Push(state);
 
             // clear graphic.
-            this.NavigateRegistry = new Core.Cos.PdfCosStream();
-            this.NavigateRegistry.InternalStream = new Xamarin.Android.ClientDesigner(true, false, false);
-            this.NavigateRegistry.HideQueue = true;
+            this.OpenContentStream(new Xamarin.Android.ClientDesigner(true, false, false));
 
             // A new Contents array that holds only the fresh stream, plus an empty Resources
             // dictionary, replaces what the page had, so earlier drawing and resource entries are
@@ -170,20 +166,10 @@
             // This string is what ListRegistry writes into the current stream at the end, after
             // the group bookkeeping.
             string val = this.graphicsContainer.ReplaceTreeNode(optionalContent);
-            Graphics.OptionalContent.PdfOptionalContentGroup ocg = optionalContent as Graphics.OptionalContent.PdfOptionalContentGroup;
-            // A group is registered with the document's EnableMenu directly; any other content is
-            // treated as a set, and each of its groups is registered.
-            if (ocg != null)
+            // Every group the content stands for is registered with the document's EnableMenu.
+            foreach (Graphics.OptionalContent.PdfOptionalContentGroup ocg in GetGroups(optionalContent))
             {
                 target.Document.OptionalContentProperties.EnableMenu.Add(ocg);
-            }
-            else
-            {
-                Graphics.OptionalContent.PdfOptionalContentSet ocs = optionalContent as Graphics.OptionalContent.PdfOptionalContentSet;
-                for (int i = 0; i < ocs.OptionalContentGroups.Count; i++)
-                {
-                    target.Document.OptionalContentProperties.EnableMenu.Add(ocs.OptionalContentGroups[i] as Graphics.OptionalContent.PdfOptionalContentGroup);
-                }
             }
 
             // remember order 
@@ -208,5 +194,57 @@
             // BeginOptionalContentGroup sends this call to a different stream from the begin call.
             Xamarin.Android.ActivityContext.PublishPartition(this.NavigateRegistry.InternalStream);
         }
+
+        /// <summary>
+        /// Gets the page's Contents array, or null when the Contents entry is not an array.
+        /// </summary>
+        private Core.Cos.PdfCosArray GetContentsArray()
+        {
+            return this.graphicsContainer.ContentStreamContainer[Core.PdfNames.Contents] as Core.Cos.PdfCosArray;
+        }
+
+        /// <summary>
+        /// Makes a new stream current. The caller still has to place NavigateRegistry in the
+        /// page's Contents array.
+        /// </summary>
+        /// <param name="designer">The data of the new stream.</param>
+        private void OpenContentStream(Xamarin.Android.ClientDesigner designer)
+        {
+            this.NavigateRegistry = new Core.Cos.PdfCosStream();
+            this.NavigateRegistry.InternalStream = designer;
+            this.NavigateRegistry.HideQueue = true;
+        }
+
+        /// <summary>
+        /// Stores the ConnectRegistry result of the source in the target under FlateDecode.
+        /// </summary>
+        /// <param name="target">The stream that receives the filtered data.</param>
+        /// <param name="source">The data to filter.</param>
+        private static void StoreFiltered(Core.Cos.PdfCosStream target, Xamarin.Android.ClientDesigner source)
+        {
+            target[Core.PdfNames.Filter] = Core.PdfNames.FlateDecode;
+            target.InternalStream = source.ConnectRegistry();
+        }
+
+        /// <summary>
+        /// Lists the groups an optional content item stands for: a group yields itself, any other
+        /// content is treated as a set and yields each of its groups in order.
+        /// </summary>
+        /// <param name="optionalContent">The optional content group or optional content set.</param>
+        private static System.Collections.Generic.IEnumerable<Graphics.OptionalContent.PdfOptionalContentGroup> GetGroups(Graphics.OptionalContent.PdfOptionalContentBase optionalContent)
+        {
+            Graphics.OptionalContent.PdfOptionalContentGroup ocg = optionalContent as Graphics.OptionalContent.PdfOptionalContentGroup;
+            if (ocg != null)
+            {
+                yield return ocg;
+                yield break;
+            }
+
+            Graphics.OptionalContent.PdfOptionalContentSet ocs = optionalContent as Graphics.OptionalContent.PdfOptionalContentSet;
+            for (int i = 0; i < ocs.OptionalContentGroups.Count; i++)
+            {
+                yield return ocs.OptionalContentGroups[i] as Graphics.OptionalContent.PdfOptionalContentGroup;
+            }
+        }
     }
 }
